On the root page of a navigation stack, the toolbar's navigation button always opens the drawer from the left edge. Apps whose master drawer sits on the right, or that run right-to-left so the drawer sits on the start edge, cannot use this button to open their drawer. The edge should be configurable for the whole app through a `DrawerGravity` setting that the app assigns once at startup. Left should stay the default so nothing changes for current apps. A value that is not a horizontal edge should be rejected when it is assigned, not when the user taps the button.

Today `MenuClickListener.OnClick` checks whether the navigation stack holds one page or fewer. If so, it calls `layout.OpenDrawer((int)global::Android.Views.GravityFlags.Left)`. The edge is a literal inside the listener. Neither the renderer that builds the listener in `OnAttachedToWindow` nor the app has any say in it. The comment above that branch describes this as opening the left drawer.

A fixed Left is a real limitation. `DrawerLayout` looks up a drawer child by the gravity it is given. If the drawer is laid out on the right, or on the start edge in a right-to-left locale, a request for Left probably finds no drawer. The Android drawer layout then typically refuses the call. The button meant to reveal the menu does nothing useful, or fails at tap time.

I want one app-wide setting on the renderer: a static `DrawerGravity` property on `CustomNavigationPageRenderer`, defaulting to Left. Every navigation page in the app is drawn by this renderer through the `ExportRenderer` attribute, so one static value matches how the renderer is already wired. An app sets it once, for example in its Android startup code, before any page is attached. I considered a per-page attached bindable property on `NavigationPage`. That would tie a Forms-side bindable to an Android gravity enum, which is awkward, and nothing in this file suggests drawers differ from page to page.

The listener should not read the static property on every click. It should receive the gravity through its constructor and keep it in a readonly field. This keeps `MenuClickListener` a self-contained Java listener that depends only on what it was handed, like the navigation page and layout it already stores. The current two-argument constructor is public and may be used elsewhere, so it stays and chains to a new three-argument constructor with Left. Anyone constructing it the old way gets exactly today's behaviour. `OnAttachedToWindow` switches to the three-argument form and passes `DrawerGravity`.

Validation matters because `GravityFlags` is a flags enum. Any value, such as Top or Center, can be assigned without complaint. Only Left, Right, Start and End make sense for a drawer. I will put the check in one internal static helper on the listener, `IsDrawerGravity`, and use it in two places. The property setter throws an `ArgumentException` with a plain message. The new listener constructor throws the same kind of exception for callers who bypass the property. `System` is already imported, so `ArgumentException` and `nameof` need nothing new. A backing field holds the value behind the property so the setter can check before storing.

The OnClick branch changes only in which gravity it passes to `OpenDrawer`. Everything after it stays as it is. The method still does not return after opening the drawer. The `HandleBackButtonPage` override check and the final `PopAsync` still run afterwards, and the existing comment says so. That fall-through is a separate question, and this task does not touch it. I will reword the comment so it no longer says "left", and update the header paragraph to mention the configurable edge with left as the default.

Because the gravity is captured when the listener is built in `OnAttachedToWindow`, a change to `DrawerGravity` after a navigation page is already on screen takes effect only when that page's view is attached again. That is acceptable for a setting meant to be made at startup, and the property's doc comment should steer users toward setting it early. Start and End depend on layout direction. They are resolved by the drawer layout itself, which is the point of offering them for right-to-left apps.

Two examples. With nothing configured, `DrawerGravity` is Left. `OnAttachedToWindow` builds the listener with Left, and a tap on the root page calls `OpenDrawer` with Left, exactly as the literal does now. If the app assigns `CustomNavigationPageRenderer.DrawerGravity = GravityFlags.Right` at startup, the next attached navigation page gets a listener holding Right. A tap with a single page in the stack then calls `OpenDrawer` with Right, where the present lines would still ask for Left.

An invalid assignment such as `DrawerGravity = GravityFlags.Top` throws an `ArgumentException` naming the four accepted edges. The stored value stays at whatever it was before. A direct `new MenuClickListener(page, layout, GravityFlags.Bottom)` throws the same kind of exception from the constructor.

Tests should cover several points. The default is Left. Each of Left, Right, Start and End is accepted by the setter and read back unchanged. Top, Bottom and Center are rejected with `ArgumentException` and leave the previous value in place. The two-argument listener constructor behaves like the three-argument one with Left. At the device level, a master-detail app with the property set to Right should open its right drawer from the root page's navigation button. With the property untouched, it should behave as it does today.

@@ -2,8 +2,9 @@
  * Customizes how every Xamarin.Forms NavigationPage is drawn on Android. When its view is attached
  * to the window, the renderer climbs the element tree to the nearest MasterDetailPage, uses that
  * page's renderer as the drawer layout, finds its own toolbar child and routes the toolbar's
- * navigation button to a MenuClickListener. That listener opens the drawer at the root of the
- * stack, runs a page's own back action when the current page asks for it, and otherwise pops.
+ * navigation button to a MenuClickListener. That listener opens the drawer on the edge given by
+ * DrawerGravity (left by default) at the root of the stack, runs a page's own back action when the
+ * current page asks for it, and otherwise pops.
  * Added toolbars get an aqua title, and pops are never animated.
  */
 using System;
@@ -32,6 +33,28 @@
         /// Toolbar type is added.
         /// </summary>
         private global::Android.Support.V7.Widget.Toolbar _toolbar;
+
+        private static global::Android.Views.GravityFlags _drawerGravity = global::Android.Views.GravityFlags.Left;
+
+        /// <summary>
+        /// Edge of the drawer that the toolbar's navigation button opens on the root page of a
+        /// navigation stack. Left by default; Right, Start and End are also accepted. The value is
+        /// read when a navigation page is attached to the window, so set it at startup.
+        /// </summary>
+        public static global::Android.Views.GravityFlags DrawerGravity
+        {
+            get { return _drawerGravity; }
+            set
+            {
+                if (!MenuClickListener.IsDrawerGravity(value))
+                {
+                    throw new ArgumentException("DrawerGravity must be Left, Right, Start or End.", nameof(value));
+                }
+
+                _drawerGravity = value;
+            }
+        }
+
         public CustomNavigationPageRenderer(Context context) : base(context)
         {
         }
@@ -82,7 +105,7 @@
 
             if (toolbar != null)
             {
-                toolbar.SetNavigationOnClickListener(new MenuClickListener(this.Element, drawerLayout));
+                toolbar.SetNavigationOnClickListener(new MenuClickListener(this.Element, drawerLayout, DrawerGravity));
             }
         }
 
@@ -112,21 +135,47 @@
 
         global::Android.Support.V4.Widget.DrawerLayout layout;
 
+        private readonly global::Android.Views.GravityFlags drawerGravity;
+
         public MenuClickListener(Xamarin.Forms.NavigationPage navigationPage, global::Android.Support.V4.Widget.DrawerLayout layout)
+            : this(navigationPage, layout, global::Android.Views.GravityFlags.Left)
         {
+        }
+
+        public MenuClickListener(Xamarin.Forms.NavigationPage navigationPage, global::Android.Support.V4.Widget.DrawerLayout layout, global::Android.Views.GravityFlags drawerGravity)
+        {
+            if (!IsDrawerGravity(drawerGravity))
+            {
+                throw new ArgumentException("The drawer gravity must be Left, Right, Start or End.", nameof(drawerGravity));
+            }
+
             this.navigationPage = navigationPage;
 
             this.layout = layout;
+
+            this.drawerGravity = drawerGravity;
+        }
+
+        /// <summary>
+        /// True for the horizontal edges a drawer can be opened from.
+        /// </summary>
+        internal static bool IsDrawerGravity(global::Android.Views.GravityFlags gravity)
+        {
+            return gravity == global::Android.Views.GravityFlags.Left ||
+                   gravity == global::Android.Views.GravityFlags.Right ||
+                   gravity == global::Android.Views.GravityFlags.Start ||
+                   gravity == global::Android.Views.GravityFlags.End;
         }
 
         public void OnClick(global::Android.Views.View v)
         {
             HandleBackButtonPage rootPage = navigationPage.CurrentPage as HandleBackButtonPage;
-            // One page or fewer means the root is showing, so the button opens the left drawer;
-            // the method does not return here, so the override check and pop below still run.
+            // One page or fewer means the root is showing, so the button opens the drawer on the
+            // edge given to the constructor; the method does not return here, so the override check
+            // and pop below still run.
             if (navigationPage.Navigation.NavigationStack.Count <= 1)
             {
-                layout.OpenDrawer((int)global::Android.Views.GravityFlags.Left);
+                layout.OpenDrawer((int)drawerGravity);
             }
 
             if (rootPage != null)
